The builder for chart style 295 writes the same recipes out by hand again and again. Eight entries repeat one placeholder-color line with 0.6, 0.4 and width 9525, seven repeat the 9-point text format, and two repeat one faint fill. Only comments say that these belong together, and the real differences hide in long runs of null arguments. Please rework the builder so that each shared recipe is stated once and each entry shows only what sets it apart. The finished style must stay exactly the same: same values, same slots, and no new sharing of objects between slots.

The method builds style 295 one slot at a time, and a handful of recipes account for much of it. Entries 10, 11, 12, 13, 17, 18, 23 and 27 each call SetStyleEntry, set the line reference color to style color 0, and then call ApplyLineProperties with PhColor, 0.6, 0.4 and width 9525.0. The comment above entry 10 names those eight entries as sharing the recipe, but nothing in the code ties them together.

The trouble lies in how the differences read. ApplyLineProperties takes a long positional list, and in these calls most of it is null. Entry 12 differs from entry 18 only by a DashStyle.Dot in the middle of that run, and entry 13 differs by a LineJoin.Round one position earlier. To know whether two entries really agree, I have to count nulls. The comment on entry 17, saying it has the same calls and values as entry 12, exists because the code cannot show that by itself.

The text format has the same problem on a smaller scale. Entries 3, 4, 10, 19, 22, 26 and 28 each assign a TextFormat with FontSize 9.0 and Kerning 1200, five lines every time. Entries 5 and 6 go further and repeat a whole entry: Dark1 text, a fill reference of style color -1, and a PhColor fill with 0.2 and 0.8. They part only where entry 6 gains a Shape3D.

I want each recipe to have one home. A small method makes the plain minor-font entry for a given theme color, another returns the 9-point text format, and three more build on them: the Light1 text entry, the faint fill entry and the shared line entry. The builder still walks through the slots in order and still stores each result by index, so the link between a slot number and its content stays easy to follow.

An alternative is to build one line entry and store it in several slots, as the code already does for slots 20 and 21 with a single assignment. That is wrong here. Entry 11 adds a fill, entry 13 adds a glow and entry 27 adds another fill, so a shared object would carry those into its neighbours. Even entries 12 and 17, whose values match, are separate objects today, and a later change made through one slot must not appear in the other. So every helper call has to produce a fresh entry.

That freshness rests on SetStyleEntry. The plain-entry helper starts from a local variable holding null and passes it by ref, which is what the very first call in the builder does, since style_entry is null at that point. SetStyleEntry therefore has to supply the object itself. Later calls today pass in the previous entry instead, and since that entry already sits in the array, SetStyleEntry must be replacing it and not reusing it; otherwise the slots would overwrite each other. Starting from null is probably the safer of the two.

For the line helper I use optional parameters for the join, the dash and the twelfth value, and I name them at the call site. Entry 12 then says dashStyle: DashStyle.Dot and entry 13 says lineJoin: LineJoin.Round, and nobody has to count positions. The font color stays a required argument, because entry 10 uses Light1 while the other seven use Dark1, and a silent default would hide that difference.

Entry 23 deserves care. It is the dotted recipe plus 0.5 in the twelfth argument. I could leave it as a direct call, but then the recipe would still live in two places. I pass the value through a parameter called extraLineValue and document it by its position, because these lines do not establish what ApplyLineProperties does with it and I do not want to invent a meaning.

Entry 22 looks like a ninth member but is not. It has PhColor, 0.6 and 0.4, yet its width is 3175.0 and it sets a flat cap, a single line, a centered pen and a round join. I leave its line call written out and take only the text part from the helper. Folding it in would need a width parameter and three more options for one entry, which would bring back the long argument list I am trying to remove.

Entry 17 shows that the outcome does not move. Under the present lines it gets Dark1 minor text, line reference style color 0, and a PhColor line with 0.6, 0.4, width 9525.0 and DashStyle.Dot, everything else null. Under the new lines CreateStyle295LineEntry(SchemeThemeColors.Dark1, dashStyle: DashStyle.Dot) passes the same arguments in the same positions, with the join and the twelfth value null by default. Entry 10 likewise keeps Light1 text, the undashed line, and a 9.0-point format with kerning 1200.

The gain shows in maintenance. Suppose the shared line should become 12700 wide. Today that means changing 9525.0 in eight calls, and missing entry 17 would leave it at 9525 while entry 12 moves to 12700, even though the comment claims they match. With the recipe in one method there is one number to change, all eight follow, and entry 22 rightly stays at 3175.

One detail does shift: the order of assignments inside a few entries. Entries 3 and 22 currently receive their text format last, and with the text helper they receive it before the fill or the line. Those writes go to _defRPr on one side and to _fillRef, _lnRef and _spPr on the other, so the finished entry should be the same. In entry 3 the new ShapeProperties is still assigned before the fill is written into it, which is the order that matters. The line helper also keeps the reference color ahead of ApplyLineProperties, as now.

The surroundings need little. The style is reached through case 295 in the create switch, which calls CreateDefaultStyle62, so that name and signature stay put. The helpers are private, but ChartStyle is a partial class with many sibling style files, so I put Style295 in their names to keep them from colliding with a general-sounding method elsewhere. The header comment, the note on style_entry and the comment about the shared recipe all describe the old arrangement, so I bring them into line.

A test should build the style and compare entries field by field with the values above: the eight shared lines, the dot on 12, 17 and 23, the round join on 13, the 0.5 on 23, and the 3175 width on 22. It should also check identity. Slots 12 and 17 must be different objects, as must 5 and 6, and only 6 of that pair may carry a Shape3D. Building the style twice and changing an entry in one result should leave the other untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds one predefined chart style, numbered 295, as a ChartStyle whose thirty style entries and
- * default marker are all fixed when it is built. Each entry is made the same way. SetStyleEntry
- * fills style_entry with its base references, a font choice and an optional font color. The code
- * then overrides reference colors, shape fill, line settings, effects or text format, and stores
- * the result in its slot. Because entries are placed by index, each one must stay in its position.
+ * default marker are all fixed when it is built. Every entry starts from SetStyleEntry, which
+ * fills in its base references, a font choice and an optional font color. Entries that share a
+ * text, line or fill recipe get it from the CreateStyle295... helpers at the end of the file; the
+ * others are written out in place. The code then overrides reference colors, shape fill, line
+ * settings, effects or text format where an entry differs, and stores the result in its slot.
+ * Because entries are placed by index, each one must stay in its position.
  * The filled array is attached to the style only at the end, and the style is returned.
  */
 using GrapeCity.CalcEngine;
@@ -27,9 +29,9 @@
 			// Thirty slots, indexes 0 to 29. Every slot is assigned below, with 20 and 21 sharing
 			// one entry, so no slot is left null.
 			StyleEntry[] entries = new StyleEntry[30];
-			// One variable serves for all entries. It is passed by ref, so SetStyleEntry can
-			// assign it, and each finished entry's reference is stored in the array before the
-			// next call.
+			// One variable serves for all entries. SetStyleEntry assigns it by ref, and the
+			// CreateStyle295... helpers return a new entry for it. Each finished entry's reference
+			// is stored in the array before the variable is assigned again.
 			StyleEntry style_entry = null;
 			// Used only for the glow radius in entry 13, the one place in this method where a size
 			// is converted from EMUs.
@@ -76,17 +78,12 @@
 				Kerning = 1200
 			};
 			entries[2] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
+			style_entry = CreateStyle295TextEntry();
 			style_entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			style_entry._spPr = new ShapeProperties(false);
 			// Entry 3's fill is the placeholder color with one transform value, 0.7, in the third
 			// transform slot; every other transform is left null.
 			style_entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, new double?(0.7), null, null, null));
-			style_entry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
 			entries[3] = style_entry;
 			// Entry 4 is the only entry using the major theme font, and it passes no font color.
 			// Its font and line reference colors come from style color -1 instead.
@@ -95,26 +92,15 @@
 			style_entry._fontRef._color = SchemeColor.CreateStyleColor(-1);
 			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, null, null, null, null, null, null, null, null, null, null, null, null, null);
 			style_entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-			style_entry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			style_entry._defRPr = CreateStyle295SmallText();
 			// Entry 4 is also the only entry given a text body, built by CreateDefaultTextBody and
 			// then set to AutoFit ChartDefaults.Rect.
 			style_entry._bodyPr = CreateDefaultTextBody();
 			style_entry._bodyPr.AutoFit = ChartDefaults.Rect;
 			entries[4] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			style_entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-			style_entry._spPr = new ShapeProperties(false);
-			// The two transform values 0.2 and 0.8 add up to 1. Entry 6 repeats this exact fill.
-			style_entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(0.2), new double?(0.8), null, null, null, null));
+			style_entry = CreateStyle295FillEntry();
 			entries[5] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			style_entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-			style_entry._spPr = new ShapeProperties(false);
-			style_entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(0.2), new double?(0.8), null, null, null, null));
+			style_entry = CreateStyle295FillEntry();
 			// Adding an empty Shape3D is the only difference between entries 6 and 5.
 			style_entry._spPr._shape3D = new Shape3D();
 			entries[6] = style_entry;
@@ -155,32 +141,20 @@
 			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, new LineCap?(LineCap.Round), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
 			style_entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			entries[9] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
-			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-			// Many entries share this line recipe: placeholder color, values 0.6 and 0.4, and
-			// width 9525. Entries 10, 11, 12, 13, 17, 18, 23 and 27 differ only in dash, join,
-			// fill, effects or text.
-			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, null, null, null, null, null, null);
-			style_entry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			// Entries 10, 11, 12, 13, 17, 18, 23 and 27 share the line recipe in
+			// CreateStyle295LineEntry. They differ only in font color, dash, join, the extra line
+			// value, fill, effects or text.
+			style_entry = CreateStyle295LineEntry(SchemeThemeColors.Light1);
+			style_entry._defRPr = CreateStyle295SmallText();
 			entries[10] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, null, null, null, null, null, null);
+			style_entry = CreateStyle295LineEntry(SchemeThemeColors.Dark1);
 			// Entry 11 adds a Dark1 fill transformed by 0.35 and 0.65, another pair that sums to
 			// 1.
 			style_entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.35), new double?(0.65), null, null, null, null));
 			entries[11] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, null, new DashStyle?(DashStyle.Dot), null, null, null, null);
+			style_entry = CreateStyle295LineEntry(SchemeThemeColors.Dark1, dashStyle: DashStyle.Dot);
 			entries[12] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			style_entry = CreateStyle295LineEntry(SchemeThemeColors.Dark1, lineJoin: LineJoin.Round);
 			// A new list is needed here. Reusing the one already stored in entry 7 would also add
 			// the glow to entry 7's effects.
 			list = new DynamicArray<Effect>(0);
@@ -210,43 +184,28 @@
 			// and every line option stay unspecified.
 			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.Light1, 0.5, 0.5, null, null, null, null, null, null, null, null, null, null, null);
 			entries[16] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-			// Entry 17 is built with the same calls and values as entry 12, dotted line included.
-			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, null, new DashStyle?(DashStyle.Dot), null, null, null, null);
+			// Entry 17 has the same values as entry 12, dotted line included, but is a separate
+			// object.
+			style_entry = CreateStyle295LineEntry(SchemeThemeColors.Dark1, dashStyle: DashStyle.Dot);
 			entries[17] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, null, null, null, null, null, null);
+			style_entry = CreateStyle295LineEntry(SchemeThemeColors.Dark1);
 			entries[18] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
-			style_entry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			style_entry = CreateStyle295TextEntry();
 			entries[19] = style_entry;
 			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			// The same reference goes into slots 20 and 21, so both slots share one object and a
 			// later change through either slot shows in the other. The entry carries only the
 			// SetStyleEntry defaults with Dark1 text.
 			entries[20] = (entries[21] = style_entry);
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
+			style_entry = CreateStyle295TextEntry();
 			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
 			// Entry 22 has the thinnest line here, 3175, with the same flat, single, centered,
 			// round-join options as entry 2.
 			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 3175.0, new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
-			style_entry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
 			entries[22] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-			// This is the same dotted recipe as entries 12 and 17, plus 0.5 in the twelfth
-			// argument, the only call that sets that slot.
-			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, null, new DashStyle?(DashStyle.Dot), 0.5, null, null, null);
+			// This is the same dotted recipe as entries 12 and 17, plus an extra line value of
+			// 0.5, which no other entry sets.
+			style_entry = CreateStyle295LineEntry(SchemeThemeColors.Dark1, dashStyle: DashStyle.Dot, extraLineValue: 0.5);
 			entries[23] = style_entry;
 			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
 			// Entry 24 has the largest text in the style: 15-point bold, all caps, with a literal
@@ -267,26 +226,14 @@
 			// transform slots before it null. It uses width 28575 with a round cap and join.
 			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.Light1, null, null, 0.5, 28575.0, new LineCap?(LineCap.Round), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
 			entries[25] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
-			style_entry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			style_entry = CreateStyle295TextEntry();
 			entries[26] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, null, null, null, null, null, null);
+			style_entry = CreateStyle295LineEntry(SchemeThemeColors.Dark1);
 			// Entry 27 repeats entry 18's line and adds a Dark2 fill with a single transform value
 			// of 0.95.
 			style_entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark2, new double?(0.95), null, null, null, null, null));
 			entries[27] = style_entry;
-			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
-			style_entry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			style_entry = CreateStyle295TextEntry();
 			entries[28] = style_entry;
 			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			entries[29] = style_entry;
@@ -295,5 +242,65 @@
 			chart_style.styleEntries = entries;
 			return chart_style;
 		}
+
+		/// <summary>
+		/// Builds a new entry with the minor font in the given theme color and no overrides.
+		/// </summary>
+		private static StyleEntry CreateStyle295Entry(SchemeThemeColors fontColor)
+		{
+			// Starting from null makes SetStyleEntry supply the object, so no two slots filled
+			// through these helpers share an entry.
+			StyleEntry style_entry = null;
+			SetStyleEntry(ref style_entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(fontColor)), StyleEntryModifier.None);
+			return style_entry;
+		}
+
+		/// <summary>
+		/// Builds the plain 9-point text format that most text entries of this style use.
+		/// </summary>
+		private static TextFormat CreateStyle295SmallText()
+		{
+			return new TextFormat(true)
+			{
+				FontSize = 9.0,
+				Kerning = 1200
+			};
+		}
+
+		/// <summary>
+		/// Builds a new entry with Light1 text in the 9-point format.
+		/// </summary>
+		private static StyleEntry CreateStyle295TextEntry()
+		{
+			StyleEntry style_entry = CreateStyle295Entry(SchemeThemeColors.Light1);
+			style_entry._defRPr = CreateStyle295SmallText();
+			return style_entry;
+		}
+
+		/// <summary>
+		/// Builds a new entry with Dark1 text and the faint placeholder fill of entries 5 and 6.
+		/// </summary>
+		private static StyleEntry CreateStyle295FillEntry()
+		{
+			StyleEntry style_entry = CreateStyle295Entry(SchemeThemeColors.Dark1);
+			style_entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+			style_entry._spPr = new ShapeProperties(false);
+			// The two transform values 0.2 and 0.8 add up to 1.
+			style_entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(0.2), new double?(0.8), null, null, null, null));
+			return style_entry;
+		}
+
+		/// <summary>
+		/// Builds a new entry with the shared thin line: placeholder color, values 0.6 and 0.4,
+		/// and width 9525. Options left null stay unspecified. extraLineValue is handed on as the
+		/// twelfth argument of ApplyLineProperties.
+		/// </summary>
+		private static StyleEntry CreateStyle295LineEntry(SchemeThemeColors fontColor, LineJoin? lineJoin = null, DashStyle? dashStyle = null, double? extraLineValue = null)
+		{
+			StyleEntry style_entry = CreateStyle295Entry(fontColor);
+			style_entry._lnRef._color = SchemeColor.CreateStyleColor(0);
+			ApplyLineProperties(ref style_entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, lineJoin, dashStyle, extraLineValue, null, null, null);
+			return style_entry;
+		}
     }
 }
